The motion detection tests only ever configure once on a freshly prepared camera, apart from a final disable. Nothing shows what a configurator sends when it is called again with zones the camera already holds, or with one zone dropped. A repeated call should cost only the read. A dropped zone should cost one deletion. Without a test, a driver that rewrites every rule on each call would go unnoticed.

The configuring tests each start from rules planted by hand with the Rule helper. ConfiguresZonesByDeletingModifyingAndCreatingRules sends one configuration that needs all three kinds of change and then disables. RewritesARuleOnlyWhenItIsNotEquivalent shows that a single planted rule equivalent to the requested zone costs only a GetRules. What is never pinned down is the round trip. The driver should see the rules it created itself as equivalent on the next call, and should send nothing but the read. A driver that stored sensitivity or corners slightly differently from how it compares them would rewrite its own rules on every call. None of the existing tests would catch that, because none of them configures twice with the same zones.

I want one test that drives a single configurator through three calls on a camera that starts without rules. The first call gets zones 0 and 1 at 40% and 75%. Judging by the existing request logs, kinds of change with nothing to do are skipped, so the camera should log GetRules and CreateRules. Repeating the same two zones should then add only GetRules. Sending only zone 0 should add GetRules and DeleteRules and leave a single rule named LantedorMotionRule0. That naming follows the "LantedorMotionRule plus zone id" convention the other test already asserts.

The camera's log is cumulative. Clearing it would assume something about its type that the file never relies on. The tests only enumerate it, call Last() on it, and compare it to an array. So I take a count before each later call and compare only what comes after. A small private helper, RequestsSince, returns camera.Requests.Skip(count) as an array. It keeps the three assertions readable and sits with the other helpers near Describe. Using Count() and Skip() only needs System.Linq, which the file already imports.

With the example values, 40f becomes Percentage(40), which a rule holds as 0.4. The equivalence tolerance in the theory treats 0.5004 against 0.5 as equal. So the rules the driver writes for 40% and 75% must read back as equivalent, and the second call must log exactly { "GetRules" }. If the driver instead rewrote both rules, that call would log GetRules then ModifyRules, and the assertion would fail. For the third call, zone 0 is unchanged and LantedorMotionRule1 has no matching zone. It should be deleted just as OldRule is in the existing test. So the expectation is { "GetRules", "DeleteRules" }, with no ModifyRules.

For the reduced configuration I pass new[] { zones[0] } rather than a LINQ sequence. MotionDetectionConfiguration is only ever built from arrays in this file, so the new test calls it the same way. The existing tests and helpers stay as they are, and no check is loosened.

@@ -126,6 +126,31 @@
             Assert.Empty(rules);
         }
 
+        [Fact]
+        public async Task SendsOnlyTheRuleChangesThatDifferFromTheCameraRules()
+        {
+            var (camera, parameters) = NewMotionCamera();
+            var rules = camera.AnalyticsConfigurations["analytics1"].Rules;
+            using IFeatureFactory factory = Harness.Connect(parameters, isMedia2Allowed: true);
+            IMotionDetectionConfigurator configurator = await factory.Create<IMotionDetectionConfigurator>(s_source);
+            MotionZoneConfiguration[] zones = { Zone(0, 40f, 20, 20, 400, 20, 400, 300), Zone(1, 75f, 500, 500, 900, 500, 700, 800) };
+
+            // With no rules on the camera, the first call only creates.
+            await configurator.ConfigureAsync(new MotionDetectionConfiguration(true, zones), CancellationToken.None);
+            Assert.Equal(new[] { "GetRules", "CreateRules" }, camera.Requests);
+
+            // The same zones again match the rules the driver just created, so only GetRules is sent.
+            int before = camera.Requests.Count();
+            await configurator.ConfigureAsync(new MotionDetectionConfiguration(true, zones), CancellationToken.None);
+            Assert.Equal(new[] { "GetRules" }, RequestsSince(camera, before));
+
+            // Dropping zone 1 deletes its rule and leaves the rule of zone 0 untouched.
+            before = camera.Requests.Count();
+            await configurator.ConfigureAsync(new MotionDetectionConfiguration(true, new[] { zones[0] }), CancellationToken.None);
+            Assert.Equal(new[] { "GetRules", "DeleteRules" }, RequestsSince(camera, before));
+            Assert.Equal(new[] { "LantedorMotionRule0" }, rules.Select(rule => rule.Name));
+        }
+
         [Theory]
         [InlineData("DeleteRules")]
         [InlineData("ModifyRules")]
@@ -274,6 +299,14 @@
             return new MotionZoneConfiguration(id, Enumerable.Range(0, xy.Length / 2).Select(i => new Point(xy[2 * i], xy[(2 * i) + 1])), new Percentage(sensitivity));
         }
 
+        /// <summary>
+        /// The request names the camera logged after the first <paramref name="count"/> ones.
+        /// </summary>
+        private static string[] RequestsSince(StandInCamera camera, int count)
+        {
+            return camera.Requests.Skip(count).ToArray();
+        }
+
         private static string Describe(MotionZoneConfiguration zone)
         {
             // For example "0 25% (10, 20) (300, 20) (300, 200)", relying on how Percentage and
